The channel control says several things twice. The two-tab check that stops a second load from duplicating tabs is written separately for digital and analogue channels, with its explanation beside only one of them. Both constructors do the same start-up work on their own, four properties spell out plain storage by hand, and the tab selection handler looks up the same control twice. Please state each of these once, so that a later change cannot reach one copy and miss the other. Tabs, their order, reloading and the public members must behave exactly as they do today.

The part that matters most here is Setup. It casts m_Channel to DigitalChannelProperties and, if that works, checks that m_tabChannel.TabCount is below 2 before building a DigitalChannelCfg and a ChannelEvents and adding both. It then does the same again for AnalogueChannelProperties, with its own copy of the TabCount test. The rule "do nothing once two tabs exist" belongs to the control and not to a channel type, yet it is stored inside each type's branch.

The cost shows in the comments already. The explanation of why the guard exists sits in the digital branch only, and the analogue branch has the same test with nothing beside it. Someone who adds a third tab and raises the limit would have to notice that the number 2 appears in two places. If only the commented one were changed, analogue channels would follow a different rule from digital ones.

I want the guard once, at the top of Setup, as an early return when TabCount is 2 or more. That is the exact negation of the present "less than 2", so no count changes sides. The comment moves with it and needs rewording, because it now speaks for both channel types. Reading ParentObject after the guard instead of before it is harmless: the getter only hands back a stored value, and f is used solely to build the configuration tabs.

Hoisting the guard has one trap. Today the analogue branch tests TabCount again after the digital branch may have added its tabs. If some object ever matched both types, the second test would probably find two tabs and skip. With a single test at the top and two independent ifs, such an object would get four tabs. I doubt that such a type exists, but I have no need to rely on that: making the analogue case an else if keeps the digital case first and the two mutually exclusive.

I considered going further and pulling the tab building into one helper that takes a configuration control and an events view. The obstacle is the parameter type. AddTab is called today with a DigitalChannelCfg, an AnalogueChannelCfg and a ChannelEvents, each as its concrete type, and what AddTab declares would have to be checked before I pass it something more general. The same goes for Events, which is read from cd and ad rather than from m_Channel. The four lines left in each branch differ in their types, so I accept them as they are.

I also keep the order inside each branch: both controls are constructed first, and only then are they added. Folding the constructors into the AddTab calls would be shorter, but the events view would then be created after the configuration tab is already in place. If its constructor threw, the control would be left with one tab where today it has none. That is a change in behaviour for the sake of two lines, and not worth it.

Take a digital channel on a fresh control, with TabCount at 0. Under the present lines, cd is set, 0 is less than 2, and the configuration tab and then the events tab are added; ad is null and the rest is skipped. Under the new lines, 0 does not trigger the return, cd is set, the same two tabs are added in the same order, and the else if is never considered. If Load fires again with TabCount at 2, the present code makes the casts and fails the inner test, while the new code returns at once. Neither adds anything.

An awkward value is a TabCount of 1. Today that passes the test and two more tabs go in, which should give three. The new guard lets 1 through as well, so the result is the same. Whether one existing tab ought to count as partly set up is a separate question, and I leave it alone.

The constructors are a smaller case of the same thing. Each calls InitializeComponent itself, so anything added to the start-up of one has to be remembered in the other. Having the constructor that takes ChannelProperties chain to the parameterless one keeps the sequence identical: InitializeComponent runs, then m_Channel is assigned, then Text is taken from it. A null argument still fails at m_Channel.Text, at the same point as now. The site program form creates this control with new Channel(prop), and that call needs no change.

Chaining does touch a comment. The summary on the parameterless constructor says that it leaves m_Channel null, so Setup adds no tabs. Once the other constructor runs through it, that holds only when it is used by itself, because the chained case goes on to assign the channel. I reword the summary to say so, since otherwise it would mislead whoever reads the chain.

Logger, Properties, ParentObject and ConnectionMode each wrap a private field with a getter that returns it and a setter that assigns it, and nothing else. Automatic properties say that in one line and let the four fields go. The names, types and public accessors stay, so the interface members remain satisfied and callers compile as before. The defaults also stay: null for the three references and the zero value for the connection mode. The syntax is already in use elsewhere in the program, in a view model, though I should still confirm that this project's language version accepts it. I leave IsSerialOnly as it is, because it is not a wrapped field.

The selection handler tests whether the first control on the selected page is a ChannelEvents and then walks the same path again to cast it. An as conversion into a local followed by a null check does one lookup and names the result. Suppose the events page is selected: today the is test succeeds and Reload runs once, and with the local it also runs once. Suppose the configuration page is selected: today the is test is false, and with the local it is null, so nothing is reloaded. The outer check on SelectedTab stays, and a page with no controls would still fail on index 0 as it does now.

I leave m_Channel, m_tabChannel and components as fields. m_Channel is set by a constructor and read by Setup with no property over it, and the tab control is used directly throughout. Turning those into properties would gain nothing and would blur what this clean-up is for.

What a test should pin down is the behaviour that could slip. A digital and an analogue channel should each end with two tabs after the first load, configuration before events, and still two after a second load. A control made with the parameterless constructor should load with none. Selecting the events tab should reload it each time, and selecting the configuration tab should not. A short check that each of the four properties returns what was assigned covers the rest, along with a build to confirm the interfaces are still met.

@@ -23,85 +23,59 @@
     {
         #region class variables
         private ChannelProperties m_Channel;
-        private XiLogLoggerPlugIn.ConnectionMode m_ConnectionMode;
         private DalleRex.Logger.XiLog.UI.Custom.TabControlEx m_tabChannel;
         private System.ComponentModel.Container components;
-        private XiLogLogger m_Logger;
-        private XiLogProperties m_Properties;
-        private object m_parentObject;
         #endregion
 
         /// <summary>
-        /// Leaves m_Channel null, so Setup matches neither channel type and adds no tabs.
+        /// Leaves m_Channel null. When used by itself, rather than through the other constructor,
+        /// Setup therefore matches neither channel type and adds no tabs.
         /// </summary>
         public Channel()
         {
             InitializeComponent();
         }
 
-        public Channel(ChannelProperties ch)
+        public Channel(ChannelProperties ch) : this()
         {
-            InitializeComponent();
             m_Channel = ch;
             this.Text = m_Channel.Text;
         }
 
         private void Setup()
         {
+            // Once two tabs exist nothing more is added for either channel type, so a second Load
+            // does not duplicate them; a control already showing a configuration tab and an events
+            // tab still has two tabs after loading again.
+            if (m_tabChannel.TabCount >= 2)
+                return;
+
             // Null when the parent object is not a site program form, and that null is passed on
             // to the configuration tab.
             XiLogLoggerSiteProgram f = ParentObject as XiLogLoggerSiteProgram;
             DigitalChannelProperties cd = m_Channel as DigitalChannelProperties;
+            AnalogueChannelProperties ad = m_Channel as AnalogueChannelProperties;
             if (cd != null)
             {
-                // Once two tabs exist this guard skips adding, so a second Load does not duplicate
-                // them; a control already showing a configuration tab and an events tab still has
-                // two tabs after loading again.
-                if (m_tabChannel.TabCount < 2)
-                {
-                    DigitalChannelCfg ucCfg = new DigitalChannelCfg(f, cd);
-                    ChannelEvents ucEvents = new ChannelEvents(cd.Events);
-                    m_tabChannel.AddTab(ucCfg);
-                    m_tabChannel.AddTab(ucEvents);
-                }
+                DigitalChannelCfg ucCfg = new DigitalChannelCfg(f, cd);
+                ChannelEvents ucEvents = new ChannelEvents(cd.Events);
+                m_tabChannel.AddTab(ucCfg);
+                m_tabChannel.AddTab(ucEvents);
             }
-            AnalogueChannelProperties ad = m_Channel as AnalogueChannelProperties;
-            if (ad != null)
+            else if (ad != null)
             {
-                if (m_tabChannel.TabCount < 2)
-                {
-                    AnalogueChannelCfg ucCfg = new AnalogueChannelCfg(f, ad);
-                    ChannelEvents ucEvents = new ChannelEvents(ad.Events);
-                    m_tabChannel.AddTab(ucCfg);
-                    m_tabChannel.AddTab(ucEvents);
-                }
+                AnalogueChannelCfg ucCfg = new AnalogueChannelCfg(f, ad);
+                ChannelEvents ucEvents = new ChannelEvents(ad.Events);
+                m_tabChannel.AddTab(ucCfg);
+                m_tabChannel.AddTab(ucEvents);
             }
         }
         #region Interface Implentation
 
-        public XiLogLogger Logger
-        {
-            get
-            {
-                return m_Logger;
-            }
-            set
-            {
-                m_Logger = value;
-            }
-        }
+        public XiLogLogger Logger { get; set; }
 
-        public XiLogProperties Properties
-        {
-            get
-            {
-                return m_Properties;
-            }
-            set
-            {
-                m_Properties = value;
-            }
-        }
+        public XiLogProperties Properties { get; set; }
+
         public bool IsSerialOnly
         {
             get
@@ -110,29 +84,10 @@
             }
 
         }
-        public object ParentObject
-        {
-            get
-            {
-                return m_parentObject;
-            }
-            set
-            {
-                m_parentObject = value;
-            }
-        }
-        public XiLogLoggerPlugIn.ConnectionMode ConnectionMode
-        {
-            get
-            {
-                return m_ConnectionMode;
-            }
-            set
-            {
-                m_ConnectionMode = value;
-            }
 
-        }
+        public object ParentObject { get; set; }
+
+        public XiLogLoggerPlugIn.ConnectionMode ConnectionMode { get; set; }
         #endregion Interface Implentation
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -209,9 +164,10 @@
         {
             if (m_tabChannel.SelectedTab != null)
             {
-                if (m_tabChannel.SelectedTab.Controls[0] is ChannelEvents)
+                ChannelEvents ucEvents = m_tabChannel.SelectedTab.Controls[0] as ChannelEvents;
+                if (ucEvents != null)
                 {
-                    ((ChannelEvents)m_tabChannel.SelectedTab.Controls[0]).Reload();
+                    ucEvents.Reload();
                 }
             }
         }
